When a time display configuration cannot be read or written, the time field converter gives almost no clue why. Reading returns false for an absent cell, a rejected config and a swallowed exception alike, and surplus "T" cells are ignored without a word. Writing quietly leaves out the time settings, or throws a message that lacks the offending value. Service staff need the application's trace output to say which cell was involved, what its config was, what went wrong, and what was set up on success. Return values, error texts, exceptions and generated commands must stay as they are.

ToTimeValue has three ways to answer false, and a caller cannot tell them apart from the return value. There may be no cell tagged "T", ParseTimeConfig may reject the config, or something inside the try block may throw. The first is perfectly normal, the second is a configuration mistake, and the third may be a mistake or a defect. I want the trace to separate them.

The exception case is the worst of the three. The present handler is a bare catch(Exception) that returns false with the remark about an invalid config version. The exception object is never looked at, so its type, message and stack are lost. The comment above the parse call already names one way to get there, a null Config, but anything thrown by InitSysNumDispConfig would end in the same place and look the same.

There is also a silent decision before the try block. GetNumCell returns an array, yet only indexes[0] is passed on. If a configuration carries the tag on two cells, the second is dropped and nobody is told. That is not an error, and I don't want to make it one, but it deserves a warning.

The writing side has the same trouble. ToXC4UserParameter returns the base commands unchanged when TimeValue is null or not Valid, which from outside looks like a write that simply forgot the clock. When the format is unsupported it throws InvalidOperationException with the text "TimeValue.Format", which names the property and not its value. When no e-field is available, the exception doesn't say which cell wanted one.

I use System.Diagnostics.Trace for this. It is part of the standard library, needs no new dependency, and the host application decides through its listeners where the output goes. The obvious alternative in this code is ErrMsg, but it probably reaches a user, and it only exists when a time value does. Putting cell numbers and exception stacks in there would change what the user reads. Richer exception texts are a similar temptation, and I leave those alone for the same reason.

All messages go through one small private method, TraceTime, which takes a TraceEventType and a format string and puts the converter's name in front. It formats the text first and then calls the single-string overloads of Trace, so a brace in a config or in an exception text cannot be mistaken for a placeholder. Two more helpers prepare values: ConfigForTrace puts the config in quotes, or gives "(none)" when there is no value or no Config, and ErrMsgForTrace folds the line breaks of ErrMsg so that a rejection stays on one line.

I choose the levels by what a reader should act on. An absent cell and a successful read are information. Surplus cells, a rejected config and a swallowed exception are warnings, because the method still returns in an orderly way. The two places that throw while writing are errors. For a TimeValue that is null or not valid on writing I stay with information: a value that is not Valid may well be the ordinary state of an unused wizard, and a warning on every such write would be noise.

Take a configuration with the tag on cells 3 and 7. Today cell 3 is read and nothing mentions cell 7. With the change cell 3 is still read, and the trace holds a warning that ends in: 2 numeric cells tagged "T" (3, 7), only cell 3 is used. If the Config of cell 3 is null, today's result is a plain false. Afterwards it is still false, with a warning that reading the time config (none) of numeric cell 3 failed, followed by the complete exception.

On the writing side, take a valid time value for cell 3 whose Format is 5. Today the caller gets InvalidOperationException with "TimeValue.Format" and has to guess the number. With the change the same exception with the same text is thrown, and just before it the trace records an error saying that for numeric cell 3 the time format 5 is not supported, only 4 and 6 are.

The catch block needs some care, since it must not fail itself. timeValue is set to null ahead of the try block, so it is definitely assigned there, but it is still null if the DateTimeValue constructor throws. ConfigForTrace therefore checks the object before it checks its Config. ErrMsgForTrace accepts an empty ErrMsg too; otherwise a missing text would throw inside the try block and a rejection would show up as a swallowed exception instead.

The success message belongs after the try block and not next to Valid = true. Inside it, any trouble with tracing would be caught by the general handler and turn a good read into false. The out value keeps its meaning on every path: null when no cell is found, and non-null after a rejected parse, just as the existing comment says. XCARequesterV2 branches on the returned bool when it calls this method, so that result in particular must not move.

For a successful write I want one line that sums up what was set up: the cell, the e-field index, the number of digits, the dot position, the leading-zero mask and how many commands the conversion added. I take the count of params1 before the conversion and subtract it afterwards, because that list already holds the base class commands. The line is written after XC4ParamListToSetCmdList returns, so it never claims commands that a failed conversion did not produce. That the converter appends to the list it is given is probably right, judging by how params1 is returned directly afterwards.

The cost is small. These are a handful of messages per read or write, not per displayed value, and the extra work is string formatting plus a short join of cell indexes when there is more than one. Trace calls depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for the release configuration; without it the behaviour is simply as quiet as now.

A test can attach a listener to Trace and pin down each outcome. With no tagged cell I expect false, a null out value and an information message. With two cells I expect the warning to list both indexes. A null Config should yield false and a warning containing the exception type, and a rejected config should yield a warning with the config and the text of ErrMsg, while ErrMsg itself keeps its line breaks. For writing, the test should compare the returned commands with those produced before, and check that Format 5 still throws the same exception with an unchanged message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALNOVAN.Calc;
 using DALNOVAN.CmdInterface;
@@ -38,7 +39,18 @@
             int[] indexes = GetNumCell("T");
             if(indexes.Length == 0)
             {
+                TraceTime(TraceEventType.Information,
+                        "no numeric cell tagged \"T\", time wizard is not used.");
                 return false;   // wizard not used
+            }
+            if(indexes.Length > 1)
+            {
+                // The surplus cells are ignored, only the trace tells about them.
+                TraceTime(TraceEventType.Warning,
+                        "{0} numeric cells tagged \"T\" ({1}), only cell {2} is used.",
+                        indexes.Length,
+                        string.Join(", ", indexes.Select(i => i.ToString()).ToArray()),
+                        indexes[0]);
             }
 
             try
@@ -51,16 +63,34 @@
                 // filled. Exceptions, such as a null Config, also end in false.
                 if (!ParseTimeConfig(timeValue))
                 {
+                    TraceTime(TraceEventType.Warning,
+                            "numeric cell {0}: time config {1} rejected: {2}",
+                            indexes[0],
+                            ConfigForTrace(timeValue),
+                            ErrMsgForTrace(timeValue));
                     return false;
                 }
 
                 timeValue.Valid = true;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // The caller only sees false, so the cause is kept in the trace.
+                TraceTime(TraceEventType.Warning,
+                        "numeric cell {0}: reading time config {1} failed: {2}",
+                        indexes[0],
+                        ConfigForTrace(timeValue),
+                        ex);
                 return false;   // invalid config version
             }
 
+            TraceTime(TraceEventType.Information,
+                    "numeric cell {0}: time config {1} read, format {2}, dots {3}, leading zeros {4}.",
+                    indexes[0],
+                    ConfigForTrace(timeValue),
+                    timeValue.Format,
+                    timeValue.Dots,
+                    timeValue.PreZero);
             return true;
         }
         //-------------------------------------------------------------
@@ -71,10 +101,15 @@
             // A missing or invalid time value leaves the base commands unchanged.
             if(_wizardData.TimeValue == null)
             {
+                TraceTime(TraceEventType.Information,
+                        "no time value available, time field settings are left out.");
                 return params1;  // wizard values not available
             }
             if(!_wizardData.TimeValue.Valid)
             {
+                TraceTime(TraceEventType.Information,
+                        "time value with config {0} is not valid, time field settings are left out.",
+                        ConfigForTrace(_wizardData.TimeValue));
                 return params1;   // wizard values not available
             }
 
@@ -102,6 +137,11 @@
             }
             else
             {
+                // The exception only names the property, the trace adds cell and value.
+                TraceTime(TraceEventType.Error,
+                        "numeric cell {0}: time format {1} is not supported, only 4 and 6 are.",
+                        _wizardData.TimeValue.NumCellIndex,
+                        _wizardData.TimeValue.Format);
                 throw new InvalidOperationException("TimeValue.Format");
             }
 
@@ -109,6 +149,10 @@
             int timeEfIdx = _wizardData.XC4GlobalParams.NextEfieldIndex;
             if(timeEfIdx < 0)
             {
+                TraceTime(TraceEventType.Error,
+                        "numeric cell {0}: no e-field available for the time value (index {1}).",
+                        _wizardData.TimeValue.NumCellIndex,
+                        timeEfIdx);
                 throw new Exceptions.EfieldResourceException("Cant´t get efield for time value!");
             }
 
@@ -153,9 +197,60 @@
             params2.Add(xc4P);
 
             // create set commands
+            int baseCmdCount = params1.Count;
             XC4ParamConverter.XC4ParamListToSetCmdList(params2.ToArray(), params1, XC4CpuCmdList.cmdSet);
 
+            TraceTime(TraceEventType.Information,
+                    "numeric cell {0}: time field uses e-field {1}, {2} digits, dot position {3}, leading zero mask {4}, {5} commands added.",
+                    _wizardData.TimeValue.NumCellIndex,
+                    timeEfIdx,
+                    formatDigits,
+                    dotPos,
+                    mask,
+                    params1.Count - baseCmdCount);
+
             return params1;
+        }
+        //-------------------------------------------------------------
+        private static void TraceTime(TraceEventType eventType, string format, params object[] args)
+        {
+            // Formatted here, so that braces in the values are never taken as placeholders.
+            string message = "TimeFieldConverterV2: " + string.Format(format, args);
+
+            switch(eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+        //-------------------------------------------------------------
+        private static string ConfigForTrace(DateTimeValue timeValue)
+        {
+            // Also called after an exception, when the value or its Config may be missing.
+            if(timeValue == null || timeValue.Config == null)
+            {
+                return "(none)";
+            }
+
+            return "\"" + timeValue.Config + "\"";
+        }
+        //-------------------------------------------------------------
+        private static string ErrMsgForTrace(DateTimeValue timeValue)
+        {
+            if(string.IsNullOrEmpty(timeValue.ErrMsg))
+            {
+                return "(no error text)";
+            }
+
+            // keep the trace message on one line
+            return timeValue.ErrMsg.Replace("\r\n", " ").Trim();
         }
         //-------------------------------------------------------------
         private bool ParseTimeConfig(DateTimeValue timeValue)
